Hoops mode in the leaf is rigid and a little fragile. The starting time of 10 seconds, the 3 seconds a hoop adds and the hoop speed boost are fixed in code, so designers cannot tune them. Nothing counts the hoops flown in a run, and nothing signals that time ran out apart from a negative timer value. Whether the clock is "off" depends on a -1 value that `Hooped` can push back above zero. A hoop outside hoops mode, or just after time expired, can therefore start a countdown that ends the flight again. Make the mode tunable, countable and reliably idle outside a hoops run.

Today the whole hoops countdown rests on one float, `_HoopTimer`. It starts at 10. `StartRun` sets it to 10 in `Game.Mode.Hoops` and to -1 in every other mode. `CountHoopTimer` only decrements it while it is zero or above. The value is doing two jobs at once: it holds the remaining time, and it acts as the on/off switch for the clock.

That double duty breaks in `Hooped`. `Hooped` unconditionally runs `_HoopTimer += 3`. Outside hoops mode the timer sits at -1, so one hoop makes it 2. `CountHoopTimer` then sees a non-negative value and starts counting, and about two seconds later it calls `GetComponent<LeafFlying>().HitGround()` in a mode that was never meant to have a clock. `Hoop.cs` calls `leaf.Hooped()` directly, so any hoop the leaf reaches takes this path. Whether hoops ever exist outside hoops mode still has to be checked, but the leaf should not depend on that.

The same thing can happen inside hoops mode. On the expiry frame the timer lands slightly below zero, for example -0.01, and `HitGround` fires. If a hoop is registered before the leaf is disabled, the timer becomes 2.99. The countdown then resumes and can fire `HitGround` a second time three seconds later.

The other gaps are simpler. The 10, the 3 and the +2 speed are literals, so tuning the mode means editing code. No hoop count is kept per run. A listener that only wants to know "time is up" must watch `OnHoopTimerChanged` for the single negative value. `Reset` restores speeds, pose and `FloatingTimer` but never touches the hoop state. `EndRun` only disables the component and leaves the clock armed.

My plan is to split the switch from the value. A private `_HoopTimerRunning` bool becomes the only thing that decides whether `CountHoopTimer` does anything. `StartRun` first clears the clock, the count and the timer (to -1). It then, in hoops mode only, loads `HoopStartTime` and sets the flag. `CountHoopTimer` returns early when the flag is off. On the frame the time drops below zero it clears the flag before doing anything else, so expiry can happen only once per run.

On expiry it raises a new `OnHoopTimeUp` and then calls `HitGround` exactly as before. After that it still reports through `OnHoopTimerChanged`, in the same order as today. I keep `OnHoopTimerChanged` semantics untouched, including the one negative value on the expiry frame, because `TimerCounter` listens to it and its doc comment promises that value.

`Hooped` changes so that time is only added while the clock runs. The speed boost to both `_Speed` and `FakeSpeed` still applies on every hoop, now by the tunable `HoopSpeedBonus`, whose default of 2 matches today. Every hoop increments `HoopsPassed` and raises `OnHoopsPassedChanged`. `HoopEffect.Play()` stays the last call.

For the time bonus I add an optional `MaxHoopTime` cap. It defaults to 0, meaning unbounded, so default behaviour matches the current +3 with no limit. I also have to decide what happens if the clock is already above the cap, for instance when `HoopStartTime` is set higher than `MaxHoopTime`. A plain `Mathf.Min` would let a hoop take time away, which feels like a penalty for doing the right thing. So the extended value is `Mathf.Max(_HoopTimer, Mathf.Min(_HoopTimer + HoopTimeBonus, MaxHoopTime))`: the cap only limits what a hoop adds.

I considered keeping the sentinel and just guarding `Hooped` with `_HoopTimer >= 0`. That would fix the non-hoops case. It would fix the expiry-frame case too, because the guard would read the same -0.01 that `CountHoopTimer` already acted on. It would also keep the fragile coupling between value and state. A separate flag is a couple of lines more and removes the ambiguity completely. Another option was to clamp the reported time at zero, but that changes what `TimerCounter` receives, so I leave reporting alone.

`EndRun` also clears the flag. A run ended by a black wisp, a crash or the clock itself then leaves no armed countdown behind if something re-enables the component before the next `StartRun`. `Reset` clears the flag, sets the timer to -1 and zeroes `HoopsPassed`, so a reset leaf carries no hoop state from the previous flight. The initial field value of `_HoopTimer` becomes -1 instead of 10, because the flag now decides whether the clock runs.

One consequence is worth noting. In the current lines, if the component were enabled through `OnFlowerLaunched` before any `StartRun`, the initial 10 would tick down and end the flight even outside hoops mode. With the flag off until `StartRun` arms it, that cannot happen. Probably `StartRun` always fires first in practice, so this should not change normal play. The header comment gets a short amendment saying that `StartRun` starts the countdown and that hoops extend it. The old `StartRun` comment about -1 keeping the timer idle goes away, since it would now be false.

Two examples with the current lines and the new ones. First, a normal run with one hoop passed at 4.5 s remaining: today the timer becomes 7.5 and speeds rise by 2. With defaults the new code gives the same 7.5 and +2, and `HoopsPassed` is 1. Second, a non-hoops run where the leaf passes a hoop: today the timer goes from -1 to 2 and the flight ends roughly two seconds later. With the new lines the timer stays at -1, the flag stays off, the speed still rises by 2 and the flight continues.

Edge cases. A `HoopStartTime` of 0 or less arms the clock, expires on the first counted frame and ends the flight once, which is consistent. A negative `HoopTimeBonus` would shorten the clock only while `MaxHoopTime` is zero or less, because with a cap set the rule never takes time away. Pausing still works as before, because `Update` returns before `CountHoopTimer` while `GameInstance.Paused` is set. If `GameInstance` is null, `StartRun` now leaves the clock stopped instead of keeping whatever value it had.

Tests should pin down several things. `Hooped` outside hoops mode must never lead to `HitGround`. Expiry must call `HitGround` and `OnHoopTimeUp` once each, even if `Hooped` is called right after. The cap must limit the time but never reduce it. `StartRun` must reset `HoopsPassed` to zero. `OnHoopTimerChanged` must still receive one negative value on the expiry frame.

@@ -3,7 +3,8 @@
  * wind. It also keeps a second FakeSpeed value that gets the same boosts and losses but decays by
  * the moonpower friction instead. Game run events enable, disable and reset the leaf, and wisp
  * hits, barrel rolls and hoops change both speeds. In hoops mode a countdown ends the flight
- * through LeafFlying.HitGround. The component starts disabled and first runs when the launcher
+ * through LeafFlying.HitGround; StartRun starts that countdown from HoopStartTime and every hoop
+ * extends it while it runs. The component starts disabled and first runs when the launcher
  * reports the flower launched or when a run starts.
  */
 using UnityEngine;
@@ -93,8 +94,34 @@
     /// </summary>
     public System.Action<float> OnHoopTimerChanged;
 
+    // Hoops mode.
+    /// <summary>Seconds on the clock when a hoops run starts.</summary>
+    public float HoopStartTime = 10.0f;
+    /// <summary>Seconds a hoop adds to the clock while it runs.</summary>
+    public float HoopTimeBonus = 3.0f;
+    /// <summary>
+    /// Upper bound for the clock after a hoop bonus. Zero or less leaves the clock unbounded. The
+    /// bound never takes time away, it only limits what a hoop adds.
+    /// </summary>
+    public float MaxHoopTime = 0.0f;
+    /// <summary>Added to both Speed and FakeSpeed for every hoop, in any mode.</summary>
+    public float HoopSpeedBonus = 2.0f;
+
+    /// <summary>Fires once when the hoops clock runs out, just before the flight ends.</summary>
+    public System.Action OnHoopTimeUp;
+    /// <summary>Receives the number of hoops passed in the current run after each hoop.</summary>
+    public System.Action<int> OnHoopsPassedChanged;
+
+    public int HoopsPassed { get; private set; }
+    public bool HoopTimerRunning
+    {
+        get { return _HoopTimerRunning; }
+    }
+
     // Timer
-    private float _HoopTimer = 10;
+    // The value only matters while _HoopTimerRunning is set; StartRun arms it in hoops mode.
+    private float _HoopTimer = -1;
+    private bool  _HoopTimerRunning;
 
     void Awake()
     {
@@ -223,22 +250,31 @@
 
     void CountHoopTimer()
     {
-        // Runs only while the timer is zero or above, and StartRun sets -1 outside hoops mode to
-        // keep it idle. On the frame the timer drops below zero the flight ends once, and this
-        // guard stops it from firing again.
-        if(_HoopTimer >= 0)
-        {
-            _HoopTimer -= Time.deltaTime;
-
-            if(_HoopTimer < 0)
-            {
-                GetComponent<LeafFlying>().HitGround();
-            }
-
-            if(OnHoopTimerChanged != null)
-            {
-                OnHoopTimerChanged(_HoopTimer);
-            }
+        // Runs only while a hoops run has the clock going. On the frame the time drops below zero
+        // the clock stops before the flight ends, so the flight ends once and a later hoop cannot
+        // restart the countdown.
+        if(!_HoopTimerRunning)
+        {
+            return;
+        }
+
+        _HoopTimer -= Time.deltaTime;
+
+        if(_HoopTimer < 0)
+        {
+            _HoopTimerRunning = false;
+
+            if(OnHoopTimeUp != null)
+            {
+                OnHoopTimeUp();
+            }
+
+            GetComponent<LeafFlying>().HitGround();
+        }
+
+        if(OnHoopTimerChanged != null)
+        {
+            OnHoopTimerChanged(_HoopTimer);
         }
     }
 
@@ -330,24 +366,24 @@
     private void EndRun(Game.RunData runData)
     {
         enabled = false;
+        // A run that ends for any reason leaves no countdown armed.
+        _HoopTimerRunning = false;
     }
 
     private void StartRun()
     {
         enabled = true;
 
-        if(GameInstance != null)
-        {
-            if(GameInstance.CurrentMode == Game.Mode.Hoops)
-            {
-                // Hoops mode gets 10 seconds, and every other mode gets -1 so CountHoopTimer stays
-                // idle.
-                _HoopTimer = 10;
-            }
-            else
-            {
-                _HoopTimer = -1;
-            }
+        HoopsPassed = 0;
+        _HoopTimerRunning = false;
+        _HoopTimer = -1;
+
+        if(GameInstance != null && GameInstance.CurrentMode == Game.Mode.Hoops)
+        {
+            // Only hoops mode runs the clock, starting from HoopStartTime. Every other mode leaves
+            // it stopped, so CountHoopTimer and the time bonus of Hooped stay idle.
+            _HoopTimer = HoopStartTime;
+            _HoopTimerRunning = true;
         }
     }
 
@@ -361,6 +397,10 @@
         // Velocity is set along the restored heading at InitialSpeed.
         _Velocity = transform.right * _Speed;
         FloatingTimer = 0.25f;
+        // Hoops state.
+        _HoopTimerRunning = false;
+        _HoopTimer = -1;
+        HoopsPassed = 0;
     }
 
     public void SetActivePower(SetPower.PowerType powerType)
@@ -397,11 +437,29 @@
 
     public void Hooped()
     {
-        // Each hoop extends the countdown by 3 seconds and gives both speeds the same +2 boost as
-        // a green wisp.
-        _HoopTimer += 3;
-        _Speed += 2;
-        FakeSpeed += 2;
+        // Every hoop gives both speeds the same boost, HoopSpeedBonus. Time is only added while
+        // the hoops clock runs, so a hoop outside hoops mode, or after the time ran out, cannot
+        // start a countdown.
+        _Speed += HoopSpeedBonus;
+        FakeSpeed += HoopSpeedBonus;
+
+        if(_HoopTimerRunning)
+        {
+            float extended = _HoopTimer + HoopTimeBonus;
+            if(MaxHoopTime > 0)
+            {
+                // The cap never takes time away, it only limits what a hoop adds.
+                extended = Mathf.Max(_HoopTimer, Mathf.Min(extended, MaxHoopTime));
+            }
+            _HoopTimer = extended;
+        }
+
+        HoopsPassed++;
+        if(OnHoopsPassedChanged != null)
+        {
+            OnHoopsPassedChanged(HoopsPassed);
+        }
+
         HoopEffect.Play();
     }
 }
